A puzzle piece released anywhere but over its own cell simply stays where it was let go. After a few wrong tries the loose pieces lie scattered over the board and on top of each other, and the player has to tidy them by hand. We want a per-piece setting, off by default, that makes a missed piece glide back to where it was resting before it was picked up, at an adjustable speed. Grabbing a piece during the glide must work, and resetting the puzzle or saving a new start position must end the glide. Correct drops behave as today.

On release, the piece gets its collider back, drops one sorting step and asks whether the collider at index pieceNumber - 1 contains newPos. Only the yes answer has any consequence: the correctPlacement sound and the locking that follows. A miss has no handling of its own, so the piece rests wherever the pointer left it. Nothing could send it back anyway, because picking up records the touch point in myTouchposition and newPos but not where the piece itself was lying.

So two things are needed: a memory of the resting place, taken at the moment of the grab, and a movement towards it after a miss. I record the place in pickupPosition rather than reusing originalPosition. The saved start is what ResetPosition goes back to, and a piece that the player has deliberately parked elsewhere should return to that spot, not to the start of the game.

For the movement I use a flag, isReturning, and a short Update that steps the piece with Vector3.MoveTowards. A tween started at release is the obvious alternative, but it would have to be found and stopped in three places: when the piece is grabbed again, when it is reset and when a new start is saved. If a stop takes effect late, the tween writes one more position over the one just set. With a flag, clearing it is the whole cancellation, and it holds from that very statement. MoveTowards also lands exactly on its target, so the comparison that ends the glide is safe.

Take a piece with pieceNumber 3 resting at (4, -2, 0) and dropped at (1, 1, 0), outside the collider at index 2. Today OverlapPoint gives false and the piece stays at (1, 1, 0). With returnOnMiss set, isReturning becomes true on release and the piece travels about 4.24 units back to (4, -2, 0), which at the default returnSpeed of 20 takes roughly a fifth of a second. With returnOnMiss left false, isReturning is false after every release and the result is the same as now.

The collider is on again from the moment of release, so the piece can be caught mid-glide. Suppose it is grabbed at (2.5, -0.5, 0) and missed again. Recording that point as the resting place would strand it halfway, so the grab only overwrites pickupPosition when no glide is running; the target remains (4, -2, 0). The flag is cleared on every grab, so Update does not pull against the pointer. A plain click on a resting piece that misses its cell merely starts a glide of zero length, which ends in the next Update.

ResetPosition has to clear the flag, or the piece would jump to its start and then wander off to the old pickup place. It also points pickupPosition at the start, so a piece that is still held during a reset goes to the start after a miss rather than to a spot from the previous round. SetOriginalPosition clears the flag as well: it saves where the piece stands now, and the piece should stay there. The puzzle UI manager collects the pieces from the puzzle object and is probably what calls these methods; that still has to be checked, but both stay parameterless.

Existing code is otherwise unaffected. The example scene creates pieces and assigns only pieceNumber and puzzleGameManager, so those pieces keep the default and stay where they are dropped. The one thing to know about the speed is that zero leaves a missed piece hanging where it was released, which amounts to having the option off.

A test should pin down the miss with the option off and on, checking that the final position equals the pickup position exactly. It should also cover a second miss after a grab in mid-glide, a reset and a saved start during the glide with a few frames afterwards to show that the piece no longer moves, and a correct drop with the option on, which must never set isReturning.

@@ -13,7 +13,22 @@
     public int pieceNumber;
 
 
+    /// <summary>
+    /// When set, a piece released outside its cell glides back to where it was picked up instead
+    /// of staying where it was dropped.
+    /// </summary>
+    public bool returnOnMiss = false;
+    /// <summary>
+    /// Speed of the glide back, in world units per second.
+    /// </summary>
+    public float returnSpeed = 20f;
+
     //Private
+    /// <summary>
+    /// Where the piece rested before it was grabbed; the target of the glide back.
+    /// </summary>
+    Vector3 pickupPosition;
+    bool isReturning = false;
     Vector3 myTouchposition;
     bool isInPosition = false;
     bool updatePosition = false;
@@ -31,8 +46,21 @@
         isInPosition = false;
     }
 
+    private void Update()
+    {
+        if (isReturning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, pickupPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == pickupPosition)
+            {
+                isReturning = false;
+            }
+        }
+    }
+
     public void SetOriginalPosition()
     {
+        isReturning = false; //The piece stays at the place saved here
         originalPosition = transform.position;
     }
 
@@ -44,6 +72,13 @@
         myTouchposition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, myPosition.z));
         newPos = myTouchposition;
 
+        // A piece caught while gliding back keeps its old target, so it is not stranded halfway.
+        if (!isReturning)
+        {
+            pickupPosition = transform.position;
+        }
+        isReturning = false;
+
         GetComponent<Collider2D>().enabled = false;
         // Raised by one while held; OnMouseUp lowers it again.
         GetComponent<SpriteRenderer>().sortingOrder += 1; //Take it on Top
@@ -54,7 +89,10 @@
         GetComponent<Collider2D>().enabled = true;
         GetComponent<SpriteRenderer>().sortingOrder -= 1; //Restore Position
 
-        if (puzzleGameManager.positionColliders[pieceNumber - 1].OverlapPoint(newPos))
+        bool isOverCell = puzzleGameManager.positionColliders[pieceNumber - 1].OverlapPoint(newPos);
+        isReturning = returnOnMiss && !isOverCell;
+
+        if (isOverCell)
         {
             PuzzleSound.instance.PlaySound(PuzzleSound.instance.correctPlacement);
 
@@ -89,6 +127,9 @@
     public void ResetPosition()
     {
         transform.position = originalPosition;
+        // A piece still held during the reset goes back to its start after a miss.
+        pickupPosition = originalPosition;
+        isReturning = false;
         isInPosition = false;
         GetComponent<Collider2D>().enabled = true;
         GetComponent<SpriteRenderer>().sortingOrder += 1; //Restore Position
